Constituent can be built from an isotropic Young's modulus and Poisson's ratio or from a ready-made 6x6 tensor. There is no way to build it from the nine orthotropic engineering constants. Yet ConstantsFromStiffnessMatrix already returns exactly those nine values for an orthotropic matrix. Today a user who knows E1..E3, nu12..nu23 and G12..G23 has to assemble and invert a compliance matrix by hand, so the values can never be fed back.

Please support creating a constituent from the nine constants and replacing an existing constituent's stiffness the same way. Use the same order and Poisson-ratio convention that ConstantsFromStiffnessMatrix reads back. Reject constants that are not physically admissible, meaning non-positive moduli or a compliance that is not positive definite, with an exception instead of silently producing a meaningless matrix.

The class stores one 6x6 stiffness tensor. It has three ways to fill it: a diagonal default, the isotropic pair (E, nu) handed to Tensor.StiffnessMatrix, and a copy of an existing second-order 6x6 tensor. In the other direction, ConstantsFromStiffnessMatrix inverts the stored matrix. For the orthotropic kind it returns a nine-entry tensor ordered E1, E2, E3, nu12, nu13, nu23, G12, G13, G23. So the class can decompose an orthotropic matrix into engineering constants but cannot compose one from them, which is the usual way such materials are specified.

The missing direction also has to honour a specific convention. ConstantsFromStiffnessMatrix computes each Poisson ratio as minus an off-diagonal compliance divided by the diagonal compliance of its second index: nu12 = -S[0,1]/S[1,1], nu13 = -S[0,2]/S[2,2], nu23 = -S[1,2]/S[2,2]. For a round trip, the compliance I build must therefore use S[0,1] = -nu12/E2, S[0,2] = -nu13/E3 and S[1,2] = -nu23/E3, mirrored into the lower triangle. The diagonal is 1/E1, 1/E2, 1/E3, and the shear entries are 1/G12, 1/G13, 1/G23 at [3,3], [4,4] and [5,5], matching how the shear moduli are read back. Setting both triangles from the same expression keeps the compliance exactly symmetric by construction. This matters because MaterialKind first tests symmetry against a tolerance of Constants.SMALL times the smallest nonzero magnitude.

The obvious route, which the file itself suggests, is to fill a 6x6 compliance and call InverseMatrix on it, as ConstantsFromStiffnessMatrix does. I prefer not to. The compliance is block diagonal: a symmetric 3x3 normal block and three independent shear terms. The stiffness is then the closed-form inverse of that 3x3 block plus G12, G13, G23 placed directly on the shear diagonal. The closed form gives an exactly symmetric result with exact zeros in every normal-shear and shear-shear coupling position. Those are precisely the twelve positions MaterialKind checks before it says Orthotropic. A general inversion could leave rounding noise there, and classification would then depend on how that noise compares with the tolerance. The closed form also needs the determinant of the normal block, which I need anyway for the admissibility check.

Admissibility is the second half of the need. With the cofactor inverse, a singular or indefinite compliance would give infinite or negative stiffness without any complaint. I check it with Sylvester's criterion. The first leading minor is 1/E1, positive once E1 is positive. The second is s11*s22 - s12*s12, and the third is the full 3x3 determinant. All must be strictly positive, and the shear compliances need positive G. I write the sign tests as !(x > 0.0) so that NaN fails them too. I reject infinities explicitly, because an infinite modulus gives a zero compliance that would pass the minors in odd ways. For the Poisson ratios only finiteness is checked directly, since their admissible range depends on the moduli, and the minors cover that properly.

Two examples show the behaviour. First, E1 = E2 = E3 = 200, all ratios 0.25, and all G = 80. Then s11 = 0.005 and s12 = -0.00125. The second minor is 2.5e-5 - 1.5625e-6 = 2.34375e-5, and the determinant is 1.25e-7 - 2.34375e-8 - 3.90625e-9 = 9.765625e-8. The diagonal stiffness is 2.34375e-5 / 9.765625e-8 = 240, and each normal coupling is (1.5625e-6 + 6.25e-6) / 9.765625e-8 = 80. The shear diagonal is 80. That is the Lamé result lambda + 2mu = 240, lambda = 80, mu = 80. MaterialKind then finds equal normal couplings, equal diagonals, and [3,3] equal to E/(2(1+nu)) = 80, so it reports Isotropic. Second, unit moduli with all three ratios 0.6. The second minor is 1 - 0.36 = 0.64, but the determinant is 1 - 1.08 - 0.432 = -0.512, so the constants are rejected with an exception. The incompressible isotropic case, nu = 0.5, gives a determinant of exactly zero and is rejected as well. Under the present code none of these can be expressed at all without inverting by hand.

The first example also shows an edge case I need to document rather than change. If the nine constants happen to describe an isotropic material, the stored matrix is isotropic. ConstantsFromStiffnessMatrix then returns two entries, not nine. Equal moduli and ratios with G different from E/(2(1+nu)) stay Orthotropic and return nine. I add a sentence to the comment at the top of ConstantsFromStiffnessMatrix, because a caller who built from nine constants might otherwise expect nine back.

For the public surface I add a constructor taking the nine doubles in the returned order. Its signature cannot clash with the (double, double) constructor or with the Tensor and Constituent ones. Inclusion and Matrix derive from Constituent and call ClearConstituent. Nothing they use changes, so they keep compiling and behaving as today. A derived class could later chain to the new constructor if it wants.

I also add a method to replace the stiffness of an existing instance from nine constants. A constructor alone would force subclasses and holders of an instance to recreate it. That method builds and validates the complete new matrix first, then copies it entry by entry into the stored tensor. An invalid set of constants therefore throws before anything is touched. Copying in place follows what ClearConstituent does: it clears and refills the same tensor, so a reference previously obtained from the StiffnessMatrix getter sees the new values. Assigning a fresh tensor would silently detach such a reference. The copy relies on the stored tensor being 6x6, which the setter comment already makes the caller's duty.

The building logic lives in one private static helper that returns a new 6x6 Tensor, with the sign and finiteness checks in a second helper. Both public entry points go through the same code and cannot drift apart in convention. The helper uses only what the file already uses: new Tensor(6, 6) and the two-index indexer. The default constructor already relies on a fresh Tensor(6, 6) being zero off its set entries, so the untouched couplings in the helper are zero too.

Error handling follows the file's style: a plain Exception with a message prefixed by the class and method name. I keep the existing spelling "Poison's" in documentation and messages for consistency with the surrounding comments. The isotropic constructor, the Tensor constructors, MaterialKind, ConstantsFromStiffnessMatrix's results and exceptions, ClearConstituent and EmptyStiffnessMatrix all keep their behaviour. Only comments in ConstantsFromStiffnessMatrix and the file header gain text describing the new path and the shared order and convention.

The header comment currently lists the ways the matrix gets filled. It would become incomplete, so I extend it to mention the nine-constant construction and that the constructor and the replacement method take constants in the order ConstantsFromStiffnessMatrix returns them.

Tests should pin down several things. The round trip matters most: for an orthotropic set such as E1 = 150, E2 = 10, E3 = 10, nu12 = 0.02, nu13 = 0.02, nu23 = 0.4, G12 = 5, G13 = 5, G23 = 3.5, MaterialKind must report Orthotropic, and ConstantsFromStiffnessMatrix must return the same nine values within a small relative tolerance. The isotropic-equivalent set above must give entries 240, 80, 80 and classify as Isotropic with two returned constants. Rejections must cover a zero or negative modulus, a NaN shear modulus, an infinite ratio, the 0.6 unit case, and nu = 0.5. The replacement method needs a test that an invalid call leaves the previously stored entries intact, and one that a reference taken from StiffnessMatrix before a valid call observes the new entries afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one 6x6 elastic stiffness matrix and classifies its symmetry. The constructors fill it
  * with a fixed diagonal default, build it from Young's modulus and Poisson's ratio through
- * Tensor.StiffnessMatrix, or take an existing tensor after checking that it is second-order and
- * 6x6. MaterialKind runs a chain of tolerance tests on the stored matrix.
+ * Tensor.StiffnessMatrix, build it from nine orthotropic engineering constants by inverting the
+ * matching compliance matrix in closed form, or take an existing tensor after checking that it is
+ * second-order and 6x6. MaterialKind runs a chain of tolerance tests on the stored matrix.
  * ConstantsFromStiffnessMatrix uses that result to decide which engineering constants it reads
- * back from the inverted matrix and how many it returns.
+ * back from the inverted matrix and how many it returns. The orthotropic constructor and
+ * SetOrthotropicConstants take the nine constants in the order and with the Poisson-ratio
+ * convention that ConstantsFromStiffnessMatrix returns, and reject constants whose compliance is
+ * not positive definite.
  */
 using System;
 
@@ -45,6 +49,28 @@
         }
 
         /// <summary>
+        /// create orthotropic stiffness matrix from engineering constants
+        /// </summary>
+        /// <param name="E1">Young's modulus in direction 1</param>
+        /// <param name="E2">Young's modulus in direction 2</param>
+        /// <param name="E3">Young's modulus in direction 3</param>
+        /// <param name="nu12">Poison's ratio nu12</param>
+        /// <param name="nu13">Poison's ratio nu13</param>
+        /// <param name="nu23">Poison's ratio nu23</param>
+        /// <param name="G12">shear modulus G12</param>
+        /// <param name="G13">shear modulus G13</param>
+        /// <param name="G23">shear modulus G23</param>
+        public Constituent(double E1, double E2, double E3,
+                           double nu12, double nu13, double nu23,
+                           double G12, double G13, double G23)
+        {
+            // The arguments follow the order of the nine entries that ConstantsFromStiffnessMatrix
+            // returns for an orthotropic matrix, so those entries rebuild the same matrix here.
+            // Moduli that are not positive, or a compliance that is not positive definite, throw.
+            _StiffnessMatrix = OrthotropicStiffnessMatrix(E1, E2, E3, nu12, nu13, nu23, G12, G13, G23);
+        }
+
+        /// <summary>
         /// stiffness matrix
         /// </summary>
         /// <param name="StiffMatrix">stiffness matrix</param>
@@ -79,6 +105,37 @@
 
             _StiffnessMatrix[0, 0] = _StiffnessMatrix[1, 1] = _StiffnessMatrix[2, 2] = 1.0;
             _StiffnessMatrix[3, 3] = _StiffnessMatrix[4, 4] = _StiffnessMatrix[5, 5] = 0.5;
+        }
+
+        /// <summary>
+        /// replace stiffness matrix by orthotropic one built from engineering constants
+        /// </summary>
+        /// <param name="E1">Young's modulus in direction 1</param>
+        /// <param name="E2">Young's modulus in direction 2</param>
+        /// <param name="E3">Young's modulus in direction 3</param>
+        /// <param name="nu12">Poison's ratio nu12</param>
+        /// <param name="nu13">Poison's ratio nu13</param>
+        /// <param name="nu23">Poison's ratio nu23</param>
+        /// <param name="G12">shear modulus G12</param>
+        /// <param name="G13">shear modulus G13</param>
+        /// <param name="G23">shear modulus G23</param>
+        public void SetOrthotropicConstants(double E1, double E2, double E3,
+                                            double nu12, double nu13, double nu23,
+                                            double G12, double G13, double G23)
+        {
+            // The new matrix is built and checked completely before any entry is written, so an
+            // invalid set of constants throws and leaves the stored matrix unchanged. The stored
+            // tensor is overwritten in place, as ClearConstituent does, so a reference taken
+            // from StiffnessMatrix sees the new values.
+            Tensor C = OrthotropicStiffnessMatrix(E1, E2, E3, nu12, nu13, nu23, G12, G13, G23);
+
+            for (int i1 = 0; i1 < 6; i1++)
+            {
+                for (int i2 = 0; i2 < 6; i2++)
+                {
+                    _StiffnessMatrix[i1, i2] = C[i1, i2];
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +259,9 @@
             {
                 // The result has 2 entries (E, nu) for an isotropic matrix and 9 for an
                 // orthotropic one, so callers must know the kind before indexing; both anisotropic
-                // kinds reach the default branch and throw.
+                // kinds reach the default branch and throw. A matrix built from nine constants
+                // that describe an isotropic material (equal moduli and ratios with every G equal
+                // to E / (2(1 + nu))) is classified Isotropic and also returns only 2 entries.
                 switch (MaterialKind)
                 {
                     case Constants.EMaterialKind.Isotropic:
@@ -219,6 +278,8 @@
 
                     case Constants.EMaterialKind.Orthotropic:
                         //----------------- alocation ---------------
+                        // Same order as the arguments of the orthotropic constructor and of
+                        // SetOrthotropicConstants.
                         Tensor constants = new Tensor(9);
                         //-------------------------------------------
                         Tensor Cp = new Tensor(_StiffnessMatrix.InverseMatrix());
@@ -228,7 +289,8 @@
                         constants[2] = 1.0 / Cp[2, 2];    // E3
 
                         // Each Poisson ratio divides an off-diagonal compliance by the diagonal
-                        // compliance of its second index, for example S[1,2] by S[2,2].
+                        // compliance of its second index, for example S[1,2] by S[2,2]; the
+                        // compliance built from constants uses the same convention.
                         constants[3] = -1.0 * Cp[0, 1] / Cp[1, 1];    // nu12
                         constants[4] = -1.0 * Cp[0, 2] / Cp[2, 2];    // nu13
                         constants[5] = -1.0 * Cp[1, 2] / Cp[2, 2];    // nu23
@@ -287,5 +349,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// checks signs and finiteness of orthotropic engineering constants
+        /// </summary>
+        private static void CheckOrthotropicConstants(double E1, double E2, double E3,
+                                                      double nu12, double nu13, double nu23,
+                                                      double G12, double G13, double G23)
+        {
+            // Written as !(x > 0.0) so that NaN fails the test as well.
+            if (!(E1 > 0.0) || !(E2 > 0.0) || !(E3 > 0.0) ||
+                double.IsInfinity(E1) || double.IsInfinity(E2) || double.IsInfinity(E3))
+                { throw new Exception("Constituent: CheckOrthotropicConstants: Young's moduli must be positive and finite!"); }
+
+            if (!(G12 > 0.0) || !(G13 > 0.0) || !(G23 > 0.0) ||
+                double.IsInfinity(G12) || double.IsInfinity(G13) || double.IsInfinity(G23))
+                { throw new Exception("Constituent: CheckOrthotropicConstants: shear moduli must be positive and finite!"); }
+
+            if (double.IsNaN(nu12) || double.IsNaN(nu13) || double.IsNaN(nu23) ||
+                double.IsInfinity(nu12) || double.IsInfinity(nu13) || double.IsInfinity(nu23))
+                { throw new Exception("Constituent: CheckOrthotropicConstants: Poison's ratios must be finite!"); }
+        }
+
+        /// <summary>
+        /// builds orthotropic stiffness matrix from engineering constants
+        /// </summary>
+        /// <returns>6x6 stiffness matrix</returns>
+        private static Tensor OrthotropicStiffnessMatrix(double E1, double E2, double E3,
+                                                         double nu12, double nu13, double nu23,
+                                                         double G12, double G13, double G23)
+        {
+            CheckOrthotropicConstants(E1, E2, E3, nu12, nu13, nu23, G12, G13, G23);
+
+            // Normal block of the compliance matrix, with the convention that
+            // ConstantsFromStiffnessMatrix reads back: nu_ij = -S[i,j] / S[j,j].
+            double s11 = 1.0 / E1;
+            double s22 = 1.0 / E2;
+            double s33 = 1.0 / E3;
+            double s12 = -1.0 * nu12 / E2;
+            double s13 = -1.0 * nu13 / E3;
+            double s23 = -1.0 * nu23 / E3;
+
+            // Leading minors of the normal block; s11 is already positive, the other two must be
+            // positive as well for the compliance to be positive definite.
+            double minor2 = s11 * s22 - s12 * s12;
+            double det = s11 * (s22 * s33 - s23 * s23)
+                       - s12 * (s12 * s33 - s23 * s13)
+                       + s13 * (s12 * s23 - s22 * s13);
+
+            if (!(minor2 > 0.0) || !(det > 0.0))
+                { throw new Exception("Constituent: OrthotropicStiffnessMatrix: compliance matrix is not positive definite!"); }
+
+            Tensor C = new Tensor(6, 6);
+
+            // Closed-form inverse of the symmetric normal block. The result is exactly symmetric
+            // and every normal-shear and shear-shear coupling stays exactly zero, so MaterialKind
+            // never sees rounding noise from a general inversion.
+            C[0, 0] = (s22 * s33 - s23 * s23) / det;
+            C[1, 1] = (s11 * s33 - s13 * s13) / det;
+            C[2, 2] = minor2 / det;
+            C[0, 1] = C[1, 0] = (s13 * s23 - s12 * s33) / det;
+            C[0, 2] = C[2, 0] = (s12 * s23 - s13 * s22) / det;
+            C[1, 2] = C[2, 1] = (s12 * s13 - s11 * s23) / det;
+
+            // shear block is diagonal, its inverse holds the shear moduli themselves
+            C[3, 3] = G12;
+            C[4, 4] = G13;
+            C[5, 5] = G23;
+
+            return C;
+        }
     }
 }
